Clicking in the edit box can throw the caret to the start of the text. It happens when the click lands exactly on the edge between two lines, in a gap between lines, or below text whose bottom edge falls on a whole pixel. Vertical text does the same at column edges. Such a click should behave like one on the nearest line, at the same position along it, including just above the first line. On an edge between two lines, take the later one. Clicks that already hit a line must keep their result, because caret placement depends on it.

GetIndexOfString decides which character a mouse point belongs to, and its weak spot is a point that belongs to none. In the horizontal scan a character counts as hit only when ptMouse.Y is strictly greater than its Top and its Bottom is strictly greater than ptMouse.Y. Both tests are exclusive, so a point exactly on an edge fails for the line above and for the line below. nIdx starts at -1, nothing overwrites it, and the method returns -1, which the scan also uses for a point before the first character.

That would matter little if such points were rare, but mouse coordinates are whole numbers. Whenever the character rectangles meet on a whole pixel, there is a full pixel row between two lines that matches neither. A gap between lines does the same over a wider strip. The bottom clamp even steers points into this trap: a point below the text is moved to Math.Floor(fBottom), and when fBottom is already whole, that is exactly the bottom edge, where the strict comparison rejects it.

Take four characters wrapped into two rows, each character 10 wide and each row 20 high. Characters 0 and 1 fill the row from Y 0 to 20, characters 2 and 3 the row from 20 to 40. A click at (16, 60) has its Y clamped to 40. Characters 2 and 3 have Bottom 40, and 40 > 40 is false. The upper row ends at 20, so it fails too. The final pass needs X below 5, which 16 is not, so the result is -1 although the user clicks under the last character. A click at (16, 20) also gives -1, because 20 > 20 is false on both sides of the shared edge.

The vertical branch repeats the same scan with the axes exchanged: Left and Right select the column, and the vertical midpoint decides the half. Its comparisons are just as strict, so a point on the edge between two columns, or on the outer edge of the outermost one, also falls through to -1. Whatever I do has to cover both directions.

The obvious small repair is to make one comparison inclusive, for example treating Top as part of the row. That settles a shared edge, but not the bottom edge of the last row and not a gap between rows. Making both inclusive covers the outer edges and still leaves the gap. Nudging the clamp inward by a pixel helps only outside the text. The actual question is which line is nearest when none is hit, so I prefer to answer that directly, before the scan runs.

So I put a step in front of the scan. SnapToNearestLine walks the characters, and if any of them strictly contains the point across the line direction, it leaves the point untouched. Otherwise it remembers the character with the smallest distance and moves the point to the middle of that character's extent. The scan then runs with its strict comparisons and always finds something on that line. I aim at the middle and not just inside the edge, because on a line with mixed font sizes the middle is more likely to lie within the neighbouring characters as well.

Leaving contained points alone is what protects existing behaviour. In the present code a point reaches a return of i or an assignment to nIdx exactly when some character contains it across the line. Those are the same points the new step does not move, and the comparisons after it are equivalent. In the example, a click at (16, 30) returns 3 today and still does, and (12, 30) returns 2 in both cases, since character 3 only sets nIdx and character 2 is passed beyond its midpoint.

With the new step the failing clicks resolve as expected. For (16, 40), the clamped form of the click below the text, the upper row is 20 away and the lower row 0 away, so Y becomes 30, character 3 contains it, 16 is beyond its midpoint of 15, and the result is 3. For (16, 20) both rows are at distance 0. I compare with less-than-or-equal while walking forward, so the later line wins, Y becomes 30 and the result is again 3. The same rule decides the exact middle of a gap.

I do not want the nearest-line logic written twice, once per direction. GetLineBox therefore gives a character rectangle in which X runs along the line and Y across it, exchanging the axes when _bvertical is set, and the mouse point is turned the same way into ptLine. Vertical text then reads like horizontal text, and the second copy of the loop has no reason to exist. Exchanging X with Y and Width with Height keeps the sums behind each edge and midpoint the same, so the comparisons do not shift.

One part is not symmetrical, and I have to keep it that way. In the pass at -1, horizontal text asks whether the point is above the Bottom of character 0, while vertical text asks whether it is to the right of its Left. That suits columns that advance from right to left. In the turned coordinates these become Y below Bottom and Y above Top respectively, so that condition still depends on _bvertical. Flattening it into one test would make a click near the top of a later column return -1.

A vertical example confirms the turn. Characters 0 and 1 stand in a column from X 20 to 40, characters 2 and 3 in one from 0 to 20, each 10 high. A point at X 40, Y 16 gives -1 today, because Right 40 is not greater than 40. Turned, it is (16, 40); the first column is at distance 0 and the second at 20, so the across value becomes 30. Characters 2 and 3 end at 20 and fail, character 1 contains the point, 16 is beyond 15, and the result is 1.

Some edges need care. A rectangle without thickness can never contain a point, so snapping to it would only produce another miss; I skip those, and if nothing else exists the step returns false and the result stays -1. A point at (3, 0), on the top edge and in the left half of character 0, snaps to Y 10 and still returns -1 through the final pass. At (16, 0) the answer changes from -1 to 1, which is wanted, because the user points at the second character.

I deliberately leave the left half of a later line's first character alone. There the scan has no earlier character on the line to return, so it gives that character's own index, for example 2 for a click at (3, 30). A click below the text at the same X now gives 2 as well, consistent with clicking the line itself. Changing that would alter hits that work today, and how the caret is drawn at a wrap has to be checked first.

The mouse handlers store the result in m_nCaretIdx, and one also takes it as nMouseIdx, probably while a selection is dragged, so the signature and the meaning of -1 stay. A test should pin the shared edge, a gap, a point below whole-pixel text and the top edge, each for rows and columns, next to a few direct hits with their present values. It should also include a line with mixed heights and a rectangle of zero height, since those are where a later simplification would most easily go wrong.

@@ -20,7 +20,8 @@
 		////////////////////////////////////////////////////////
 
 		/// <summary>
-		/// With respect to arbitrary coordinates OBJ character index for obtaining BOUN
+		/// Maps a point to the index of the character the caret follows, or to -1 for the start of
+		/// the text. A point that touches no line is treated as one on the nearest line.
 		/// </summary>
 		private int GetIndexOfString(
 			Point ptMouse, ref System.Drawing.RectangleF rtBound
@@ -65,10 +66,14 @@
 				if (ptMouse.Y > fBottom)
 					ptMouse.Y = Convert.ToInt32(Math.Floor(fBottom));
 
-				int nIdx;
-				if (!this._bvertical)
-				{
-					nIdx = -1;
+				// From here on X runs along the line and Y across it, for vertical text as well.
+				PointF ptLine = this._bvertical
+					? new PointF(ptMouse.Y, ptMouse.X)
+					: new PointF(ptMouse.X, ptMouse.Y);
+
+				int nIdx = -1;
+				if (SnapToNearestLine(ref ptLine))
+				{
 					// Scans from the last character down to a pass at -1. A hit in a character's
 					// right half returns that index, while a left-half hit is kept in nIdx and
 					// scanning goes on. For a point in the left half of character 3, character 2
@@ -77,9 +82,11 @@
 					{
 						if (i < 0)
 						{
-							if (ptMouse.X < m_rtlistClips[0].Left + m_rtlistClips[0].Width / 2.0F)
+							RectangleF rtFirst = GetLineBox(0);
+							if (ptLine.X < rtFirst.Left + rtFirst.Width / 2.0F)
 							{
-								if (ptMouse.Y < m_rtlistClips[0].Bottom)
+								// Later rows lie below the first one, later columns to its left.
+								if (this._bvertical ? ptLine.Y > rtFirst.Top : ptLine.Y < rtFirst.Bottom)
 								{
 									return -1;
 								}
@@ -88,11 +95,12 @@
 							continue;
 						}
 
-						if (ptMouse.Y > m_rtlistClips[i].Top)
+						RectangleF rtBox = GetLineBox(i);
+						if (ptLine.Y > rtBox.Top)
 						{
-							if (m_rtlistClips[i].Bottom > ptMouse.Y)
+							if (rtBox.Bottom > ptLine.Y)
 							{
-								if (ptMouse.X > m_rtlistClips[i].Left + m_rtlistClips[i].Width / 2.0F)
+								if (ptLine.X > rtBox.Left + rtBox.Width / 2.0F)
 									return i;
 								else
 									nIdx = i;
@@ -100,38 +108,6 @@
 						}
 					}
 				}
-				else
-				{
-					nIdx = -1;
-					// Same scan for vertical text, using the column span in X and the vertical
-					// midpoint in Y.
-					for (i = _text.Length - 1; i >= -1; --i)
-					{
-						if (i < 0)
-						{
-							if (ptMouse.X > m_rtlistClips[0].Left)
-							{
-								if (ptMouse.Y < m_rtlistClips[0].Top + m_rtlistClips[0].Height / 2.0F)
-								{
-									return -1;
-								}
-							}
-
-							continue;
-						}
-
-						if (ptMouse.X > m_rtlistClips[i].Left)
-						{
-							if (m_rtlistClips[i].Right > ptMouse.X)
-							{
-								if (ptMouse.Y > m_rtlistClips[i].Top + m_rtlistClips[i].Height / 2.0F)
-									return i;
-								else
-									nIdx = i;
-							}
-						}
-					}
-				}
 
 				return nIdx;
 			}
@@ -143,6 +119,52 @@
 		}
 
 
+
+		/// <summary>
+		/// Returns a character rectangle with X running along the line and Y across it, so that
+		/// vertical text can be handled like horizontal text.
+		/// </summary>
+		private RectangleF GetLineBox(int nIdx)
+		{
+			RectangleF rtBox = m_rtlistClips[nIdx];
+			if (this._bvertical)
+				rtBox = new RectangleF(rtBox.Y, rtBox.X, rtBox.Height, rtBox.Width);
+			return rtBox;
+		}
+
+		/// <summary>
+		/// Moves a point that touches no line to the middle of the nearest one. Returns false when
+		/// no character has any thickness across the line.
+		/// </summary>
+		private bool SnapToNearestLine(ref PointF ptLine)
+		{
+			float fNearest = float.MaxValue;
+			float fMiddle = 0.0F;
+
+			for (int i = 0; i < _text.Length; i++)
+			{
+				RectangleF rtBox = GetLineBox(i);
+				if (rtBox.Height <= 0.0F)
+					continue;
+
+				if (ptLine.Y > rtBox.Top && ptLine.Y < rtBox.Bottom)
+					return true;
+
+				// On an edge shared by two lines the distances are equal, and the later line wins.
+				float fDistance = Math.Max(rtBox.Top - ptLine.Y, ptLine.Y - rtBox.Bottom);
+				if (fDistance <= fNearest)
+				{
+					fNearest = fDistance;
+					fMiddle = rtBox.Top + rtBox.Height / 2.0F;
+				}
+			}
+
+			if (fNearest == float.MaxValue)
+				return false;
+
+			ptLine.Y = fMiddle;
+			return true;
+		}
 
 		/// <summary>
 		/// Selects all text.
